Moving a session with the force option still makes the command check whether the project folder already exists under the local path, although the answer cannot change anything: a forced move never asks for confirmation. When that path lies on a slow or disconnected network share, the check can hold up every forced move before the server is even contacted, which hurts scripts that move many sessions. A forced move should not spend time on that check. Unforced moves must keep asking exactly as they do now, and a path that is rejected today must still be rejected.

Operate opens with a Directory.Exists call on the local path combined with the project name, and only inside that branch does it look at m_IsForced. The two conditions are therefore evaluated in the expensive order: first the file system is queried, then a boolean field is read. When m_IsForced is true the inner branch is skipped whatever the query returned, so the result of the lookup is thrown away.

On a local disk this costs little. The local path is free text, though: the command factory passes the path, machine and force options straight into the constructor, so nothing there stops a user from giving a mapped drive or a UNC path. Directory.Exists on a share whose host does not answer blocks until the operating system gives up, and then simply returns false. A forced move is also the one that probably runs unattended and in loops, because it needs no key press, so the wasted wait is repeated for each session moved.

The smallest remedy would be to swap the two conditions, or to join them with m_IsForced on the left. That has one side effect I want to avoid: Path.Combine sits inside the Directory.Exists argument, so short-circuiting would skip it as well. Today a null local path makes Path.Combine throw ArgumentNullException even for a forced command, before MoveProject is reached. If the combination were skipped, that null would travel on into MoveProject and fail somewhere else, or perhaps not fail at all. So I compute the folder path first, unconditionally, and make only the lookup depend on the flag. Path.Combine is pure string work and never touches the disk, so keeping it costs nothing worth saving.

Take a forced command with local path C:\Work and project Line1, where C:\Work\Line1 exists. Under the present lines the path is combined, the disk is queried and answers true, the check on m_IsForced fails, and MoveProject runs. Under the new lines the path is combined, m_IsForced is true, and MoveProject runs without any query. If the same command names a folder on a dead share, the present lines wait for false and then move; the new ones move straight away. What MoveProject receives is identical in both cases.

Now the same project without force. When the folder exists, the confirmation text and the press-Y text are still written in one line, ReadKey still intercepts the key, and anything but ConsoleKey.Y still raises OperationException with OperationCancelled before the server is contacted. When the folder is missing, there is still no prompt and the move goes ahead. The unforced command needs the answer to decide whether to ask, so its lookup stays, along with whatever wait a bad share brings.

I move the lookup and the prompt together into a small private method, ConfirmMoveTo, which takes the folder path. That leaves Operate with a single decision on the flag, and it makes it harder for someone to put the lookup back in front of it later. The method needs no instance state, so it can be static; the confirmation text is already reached through the class name. I do not consider putting a time limit on the lookup: that would need a second thread and a rule for what a timeout means, while the forced case needs no answer at all.

The opening comment says when the confirmation is asked but not that force also saves the lookup, so I extend it, and I put a short summary on m_IsForced saying the same. The remark about the Y key moves along with the code it describes. No signature changes, so the factory's constructor call compiles and behaves as before.

A test should pin down that a forced command reaches MoveWorkspace on the facade both with and without an existing folder and never waits for a key. It should also check that a forced command with a null local path still throws ArgumentNullException before the facade is called. Proving that the disk is not queried is harder, since Directory.Exists is a static call with no seam; the order of conditions in Operate has to carry that, and I would not add an abstraction only to observe it.

@@ -1,7 +1,8 @@
 /*
  * Moves one session (workspace) of a project on the server to a given machine and local path. A
  * console confirmation is asked first when the project folder already exists locally and the
- * command is not forced. Validate must run before Operate: it fills in the machine name and
+ * command is not forced. A forced command skips the folder lookup as well, because the path may be
+ * on a slow share. Validate must run before Operate: it fills in the machine name and
  * rejects a missing or out-of-range session id, which MoveProject relies on when it casts the id.
  * Server exceptions are rethrown as the tool's own exception types.
  */
@@ -54,23 +55,13 @@
 
         internal override void Operate()
         {
-            // The prompt appears only when a folder named after the project already exists under
-            // the local path; otherwise the move goes ahead without asking.
-            if (Directory.Exists(Path.Combine(m_LocalPath, m_ProjectArgument.ProjectName)))
-            {
-                if (!m_IsForced)
-                {
-                    Console.Out.WriteLine(
-                        " " + MoveSessionCommand.MoveSessionConfirm + " " +
-                        InformMessages.PressYKeyToContinue);
-
-                    // Any key other than Y cancels before the server is contacted.
-                    if (Console.ReadKey(true).Key != ConsoleKey.Y)
-                    {
-                        throw new OperationException(
-                            InformMessages.OperationCancelled);
-                    }
-                }
+            // Combined for a forced command too, so that an unusable path is still rejected here.
+            var projectFolder = Path.Combine(m_LocalPath, m_ProjectArgument.ProjectName);
+
+            // Only the unforced command depends on the folder lookup, which can block on a share.
+            if (!m_IsForced)
+            {
+                ConfirmMoveTo(projectFolder);
             }
 
             MoveProject(m_ProjectArgument.ProjectName,
@@ -81,6 +72,28 @@
                 MoveCompleted,
                 m_SessionId,
                 m_ProjectArgument.ProjectName));
+        }
+
+        /// <summary>
+        /// Asks only when the project folder already exists; otherwise the move goes ahead without
+        /// a prompt. Any key other than Y cancels before the server is contacted.
+        /// </summary>
+        static void ConfirmMoveTo(string projectFolder)
+        {
+            if (!Directory.Exists(projectFolder))
+            {
+                return;
+            }
+
+            Console.Out.WriteLine(
+                " " + MoveSessionCommand.MoveSessionConfirm + " " +
+                InformMessages.PressYKeyToContinue);
+
+            if (Console.ReadKey(true).Key != ConsoleKey.Y)
+            {
+                throw new OperationException(
+                    InformMessages.OperationCancelled);
+            }
         }
 
         void MoveProject(string projectName, string machineName, string localPath)
@@ -181,6 +194,9 @@
 
         readonly IProjectArgument m_ProjectArgument;
 
+        /// <summary>
+        /// When set, neither the lookup of the project folder nor the confirmation takes place.
+        /// </summary>
         readonly bool m_IsForced;
 
         readonly string m_LocalPath;
